The HUD docks hide things without saying so. When more than nine alerts are active, the left dock draws only the first nine. The rest, such as broken cables or pipes and dirt, disappear along with their click actions. The expedition tracker lists only the four cats returning soonest, so a player with six cats out sees four and cannot tell the others exist.

Both docks should show that something is hidden, with a count and a tooltip. The alert dock should also let the player open every alert and fold the list back.

Today the alert dock builds its list in order of importance and then draws `Mathf.Min(alerts.Count, 9)` discs in one column of 70-pixel steps. Anything after position nine is dropped without a trace. The `alerts` list can hold up to fifteen entries today: power cut, beds, needs, full jars, builder, empty bowls, tired cats, unconnected rooms, orders, album, full house, free modules, dirt, cables and pipes. Overflowing nine is therefore a real case in a messy house.

The entries that fall off are the last ones appended: dirt, `alert_cable` and `alert_pipe`. The last two carry `FocusBreakdown` actions. Broken cables stop machines, and the disc that would take the player to the break is exactly the one that vanishes.

The expedition tracker has the same blind spot. It sorts cats on expedition by `expedition.endsAt` and applies `Take(4)` inside the query. It sizes the panel from `out_.Count * row + 12f` and returns `dock.height + 8f`. A fifth or sixth explorer never appears, and the panel height gives no hint of it. The cap itself makes sense, because each row is 64 pixels and the panel sits above the room panel through `trackerHeight`. The missing summary is the problem.

For the alerts I keep the single column whenever it suffices. When there are more than nine alerts, the ninth slot becomes an overflow disc showing "+N". Its tooltip lists the first line of each hidden alert, since the needs alert joins several lines with newlines. A left click accepted by `Use()` toggles a second column to the right that holds the remaining alerts. That column ends with a "−" disc that folds it back.

I considered shrinking the discs to fit more in one column, or scrolling. Shrinking breaks the badge and icon proportions the rest of the dock relies on. Scrolling is awkward with immediate-mode GUI and touch. A second column keeps every disc identical and clickable. The extra width only appears while the player has asked for it.

With a second column, disc placement is no longer a single y offset. I pull the slot geometry into a small method that maps an index to column `i / 9` and row `i % 9`. I also pull the body of one disc into another method: icon, badge, tooltip and click. The loop and the overflow disc then share geometry, and the per-alert behaviour stays exactly as it was: the Good badge for "ticket", "album" and "gift", Bad otherwise, and the action only on a left mouse-down that `Use()` consumes.

The nine-per-column limit becomes a class constant so the layout arithmetic and the slot method agree. The open or folded state is a bool field on `Hud`. It resets to folded whenever the alert count drops back to nine or fewer, so a stale expanded state cannot widen the dock later for no reason.

The layout numbers work out as follows. With nine or fewer alerts, nothing changes. `shown` equals the count and the dock is 78 wide and `count * 70 + 8` tall. Slot `i` lands at `dock.x + 8`, `dock.y + 8 + i * 70`, which is the old formula. Three alerts still give a 218-tall dock.

With twelve alerts folded, eight alerts are drawn and the overflow disc sits in slot 8, so the dock is 9 × 70 + 8 = 638 tall. The disc reads "+4" and its tooltip names dirt, cables, pipes and whatever else fell past slot eight. Expanded, the first column holds alerts 0 to 8 and the second holds 9 to 11. The "−" disc goes in slot 12, which is column 1, row 3. The dock becomes 148 wide and stays 638 tall.

The expanded view caps the shown count at 2 × 9 − 1 = 17 so the collapse disc always has a slot. Seventeen covers the fifteen alert kinds that exist. If more kinds are ever added, the tooltip still reports whatever remains hidden.

For the tracker, the query keeps its ordering but drops the `Take(4)`. The first four become `out_`, so the row loop is unchanged, and the rest become `later`. When `later` is non-empty, a 30-pixel footer goes under the rows. It reads "+N más · el próximo vuelve en H:MM", using the earliest return among the hidden cats. Hovering the footer lists the hidden cats with level and hours left, capped at eight lines plus an ellipsis so a huge expedition fleet cannot produce an absurd tooltip.

The return value already reports `dock.height + 8f`. Because the footer is part of the panel height, the room panel is pushed down by exactly the right amount without touching `RightPanel`.

For example, with six cats away and the fifth due back in 3.5 game hours, the current code draws a 268-tall panel with four rows and returns 276. The new code draws four rows plus the footer "+2 más · el próximo vuelve en 3:30" in a 298-tall panel and returns 306. With four or fewer cats, the height stays `out_.Count * row + 12f` as before. The doc summary says "hasta cuatro gatos", so I update it to mention the footer, and I fix the query comment the same way.

The footer needs the same H:MM rendering as the rows. I move the existing expression into a static helper and use it in both places. It behaves the same: 2.5 h reads "2:30" and 0.25 h reads "0:15".

A test should pin the slot mapping (index 8 at column 0, row 8; index 9 at column 1, row 0) and the shown counts for 9, 10, 12 and 17 alerts, folded and expanded. It should also check the reset of the expanded flag when the count drops, the tracker height with and without a footer, and that the clock helper formats 0, 0.25, 1 and 2.5 hours as before.

@@ -17,6 +17,12 @@
 {
     public sealed partial class Hud : MonoBehaviour
     {
+        /// <summary>Avisos por columna en el dock de la izquierda.</summary>
+        const int AlertsPerColumn = 9;
+
+        /// <summary>Si el dock de avisos muestra su segunda columna; se pliega solo cuando vuelven a caber en una.</summary>
+        bool alertsExpanded;
+
         // ---------------------------------------------------------------- barra superior
 
         void TopBar()
@@ -195,41 +201,76 @@
             // With no alerts the dock is not drawn at all.
             if (alerts.Count == 0) return;
 
-            // Una columna de discos de 70 px a la izquierda, bajo la barra de estado.
+            // Una columna de discos de 70 px a la izquierda, bajo la barra de estado; lo que no cabe se
+            // pliega en un disco «+N» que abre una segunda columna.
             const float Ds = 70f;
-            // At most nine discs are drawn, so the order in which alerts were added decides which
-            // ones show. Three alerts give a dock 3 × 70 + 8 = 218 tall.
-            int count = Mathf.Min(alerts.Count, 9);
-            Rect dock = Panel(new Rect(10f, 72f, 78f, count * Ds + 8f));
-            for (int i = 0; i < count; i++)
-            {
-                Rect bubble = new(dock.x + 8f, dock.y + 8f + i * Ds, 62f, 62f);
-                DrawIcon(new Rect(bubble.x + 6f, bubble.y + 6f, 50f, 50f), alerts[i].icon);
-                // Orders, new album cats and free modules get a Good badge; every other alert gets
-                // Bad.
-                Badge(bubble, alerts[i].count, alerts[i].icon is "ticket" or "album" or "gift" ? Good : Bad);
-                if (bubble.Contains(HudMouse))
-                {
-                    tip = alerts[i].what;
-                    // Alerts without an action only show their tooltip; a left click does nothing
-                    // for them.
-                    if (alerts[i].action != null && Event.current.type == EventType.MouseDown && Event.current.button == 0 && Use()) alerts[i].action();
-                }
+            // Up to nine alerts fit in one column, e.g. three alerts give a dock 3 × 70 + 8 = 218
+            // tall. With more, the ninth slot becomes the overflow disc and only eight alerts show
+            // while folded; expanded, a second column holds the rest and ends with the fold disc.
+            bool overflow = alerts.Count > AlertsPerColumn;
+            if (!overflow) alertsExpanded = false;
+            bool expanded = overflow && alertsExpanded;
+            int shown = !overflow ? alerts.Count
+                : expanded ? Mathf.Min(alerts.Count, 2 * AlertsPerColumn - 1) : AlertsPerColumn - 1;
+            int rows = Mathf.Min(alerts.Count, AlertsPerColumn);
+            Rect dock = Panel(new Rect(10f, 72f, expanded ? 78f + Ds : 78f, rows * Ds + 8f));
+            for (int i = 0; i < shown; i++)
+                AlertDockDisc(AlertDockSlot(dock, i, Ds), alerts[i]);
+            if (!overflow) return;
+
+            // The overflow disc: "+N" while folded, "−" while the second column is open.
+            Rect more = AlertDockSlot(dock, expanded ? shown : AlertsPerColumn - 1, Ds);
+            int hidden = alerts.Count - shown;
+            GUI.Label(more, expanded ? "−" : "+" + hidden, KitLabel(22, TitleFont, TextAnchor.MiddleCenter, true, false));
+            if (more.Contains(HudMouse))
+            {
+                // Hidden alerts are listed by their first line, since the needs alert spans several.
+                tip = (hidden > 0 ? hidden + " aviso(s) más:\n" + string.Join("\n", alerts.Skip(shown).Select(a => a.what.Split('\n')[0])) + "\n" : "")
+                    + (expanded ? "(clic: plegar los avisos)" : "(clic: verlos todos)");
+                if (Event.current.type == EventType.MouseDown && Event.current.button == 0 && Use())
+                    alertsExpanded = !alertsExpanded;
+            }
+        }
+
+        /// <summary>El hueco del disco número <paramref name="index"/> en el dock de avisos: columnas de nueve, de arriba abajo.</summary>
+        static Rect AlertDockSlot(Rect dock, int index, float step)
+        {
+            // Index 8 is column 0, row 8; index 9 starts column 1 at the top.
+            return new Rect(dock.x + 8f + index / AlertsPerColumn * step, dock.y + 8f + index % AlertsPerColumn * step, 62f, 62f);
+        }
+
+        /// <summary>Un disco del dock de avisos: icono, contador y, bajo el ratón, el aviso y su clic.</summary>
+        void AlertDockDisc(Rect bubble, (string icon, int count, string what, Action action) alert)
+        {
+            DrawIcon(new Rect(bubble.x + 6f, bubble.y + 6f, 50f, 50f), alert.icon);
+            // Orders, new album cats and free modules get a Good badge; every other alert gets
+            // Bad.
+            Badge(bubble, alert.count, alert.icon is "ticket" or "album" or "gift" ? Good : Bad);
+            if (bubble.Contains(HudMouse))
+            {
+                tip = alert.what;
+                // Alerts without an action only show their tooltip; a left click does nothing
+                // for them.
+                if (alert.action != null && Event.current.type == EventType.MouseDown && Event.current.button == 0 && Use()) alert.action();
             }
         }
 
         // ---------------------------------------------------------------- viaje de las expediciones
 
-        /// <summary>Quién sale y quién vuelve de expedición (hasta cuatro gatos): la casa y la bandera del destino en los
-        /// extremos y el gato recorriendo la barra entre ellas, con el tiempo que falta. Devuelve lo que mide.</summary>
+        /// <summary>Quién sale y quién vuelve de expedición (cuatro filas como mucho; el resto, resumido en una línea al pie):
+        /// la casa y la bandera del destino en los extremos y el gato recorriendo la barra entre ellas, con el tiempo que
+        /// falta. Devuelve lo que mide.</summary>
         float ExplorerTracker()
         {
             if (Window != 0) return 0f;
-            // Shows at most four cats, those returning soonest first.
-            List<CatInstance> out_ = S.cats.Where(c => c.expedition != null).OrderBy(c => c.expedition.endsAt).Take(4).ToList();
-            if (out_.Count == 0) return 0f;
-            const float row = 64f;
-            Rect dock = Panel(new Rect(vw - 310f, DockS, 300f, out_.Count * row + 12f));
+            // Shows at most four cats as rows, those returning soonest first; any further cats are
+            // summed up in a footer line under the rows.
+            List<CatInstance> away = S.cats.Where(c => c.expedition != null).OrderBy(c => c.expedition.endsAt).ToList();
+            if (away.Count == 0) return 0f;
+            List<CatInstance> out_ = away.Take(4).ToList();
+            List<CatInstance> later = away.Skip(4).ToList();
+            const float row = 64f, footer = 30f;
+            Rect dock = Panel(new Rect(vw - 310f, DockS, 300f, out_.Count * row + 12f + (later.Count > 0 ? footer : 0f)));
             for (int i = 0; i < out_.Count; i++)
             {
                 CatInstance c = out_[i];
@@ -258,16 +299,36 @@
 
                 // Remaining time is clamped at 0. It reads 2.5 h as "2:30" and 0.25 h as "0:15".
                 double hours = Math.Max(0, e.endsAt - S.gameHours);
-                GUI.Label(new Rect(dock.x + 228f, y + 10f, DockS, 30f),
-                    hours >= 1 ? ((int)hours) + ":" + ((int)(hours % 1 * 60)).ToString("00") : "0:" + ((int)(hours * 60)).ToString("00"), numberSmall);
+                GUI.Label(new Rect(dock.x + 228f, y + 10f, DockS, 30f), ExpeditionClock(hours), numberSmall);
 
                 Rect row_ = new(dock.x, y, dock.width, row);
                 if (row_.Contains(HudMouse))
                     tip = Collection.DisplayName(R, c) + ": expedición de nivel " + e.level + (coming ? ", vuelve con el botín" : searching ? ", buscando en el destino" : ", de camino al destino")
                         + " · " + hours.ToString("0.0") + " h";
             }
-            // Returns the dock height plus an 8-pixel gap, or 0 when nothing was drawn.
+            // The footer names how many cats are out beyond the four rows and when the next of them
+            // returns, e.g. "+2 más · el próximo vuelve en 3:30"; hovering it lists them.
+            if (later.Count > 0)
+            {
+                float fy = dock.y + 6f + out_.Count * row;
+                double next = Math.Max(0, later[0].expedition.endsAt - S.gameHours);
+                GUI.Label(new Rect(dock.x + 12f, fy, dock.width - 24f, footer - 6f),
+                    "+" + later.Count + " más · el próximo vuelve en " + ExpeditionClock(next), numberSmall);
+                Rect footerRect = new(dock.x, fy, dock.width, footer);
+                if (footerRect.Contains(HudMouse))
+                    tip = string.Join("\n", later.Take(8).Select(c => Collection.DisplayName(R, c) + ": expedición de nivel " + c.expedition.level
+                        + " · " + Math.Max(0, c.expedition.endsAt - S.gameHours).ToString("0.0") + " h"))
+                        + (later.Count > 8 ? "\n…" : "");
+            }
+            // Returns the dock height (footer included) plus an 8-pixel gap, or 0 when nothing was
+            // drawn.
             return dock.height + 8f;
+        }
+
+        /// <summary>Las horas que faltan como reloj: 2.5 h se lee «2:30» y 0.25 h, «0:15».</summary>
+        static string ExpeditionClock(double hours)
+        {
+            return hours >= 1 ? ((int)hours) + ":" + ((int)(hours % 1 * 60)).ToString("00") : "0:" + ((int)(hours * 60)).ToString("00");
         }
 
         public string RoomName(ModuleInstance m)
